When a payment gateway call goes wrong, the result often reaches the till with nothing to show. An empty reply, a network or parsing exception, or an error reply with no error code all leave Success false and Message blank, and in the last case the gateway's own explanation is lost. For pay and refund this is risky, because the cashier cannot tell a refusal from an unknown outcome and may charge or refund again. Every unsuccessful pay, refund, query, cancel and precreate reply should carry a meaningful message, keeping the gateway's text whenever it sends one.

All five operations end the same way: an error branch for the business level, an error branch for the gateway level, and a catch that only writes to the log. Between them there are three ways for a call to fail without the caller learning anything, and each of the five methods has all three. The result then has Success false and a Message that keeps its blank starting value.

The first gap is the empty reply. The parsing sits inside a check that the reply has content, and that check has no else. If the post returns an empty string, the method falls out of the try and returns. No exception occurs, so even the error log gets no entry from the catch, and the caller gets a failed result with no text.

The second gap is the catch itself. A timeout, a reply that is not JSON or a missing field all end there, and the catch logs the exception and does nothing to the result. Swallowing the exception is a deliberate contract that I want to keep, since PaymentBusiness returns these results straight through and callers probably have no handler of their own. But swallowing it should not also hide that something went wrong.

The third gap is the least obvious. Both error branches read error_code first and call ToString on whatever the indexer returns. If the field is absent the indexer returns null, the call throws, and error_message on the next line is never read. Take a pay business reply of {"result_code":"PAY_FAIL","error_message":"余额不足"}. Today ErrorCode throws a NullReferenceException, the catch logs it, and Message stays blank although the gateway has given the reason. With the new lines ErrorCode stays unset and Message is 余额不足.

I separate two situations because they call for different action at the till. In one, the gateway has answered and the answer is not a success. In the other, there is no usable answer, so nobody knows whether the money moved. Merging them into one generic failure text would be shorter, but telling a cashier that a payment failed when the connection dropped after the post invites a second charge. So the no-answer text says the result is unknown and asks for it to be checked before anyone acts again.

For the answered case, ReadError copies each field only if it is present, then looks at the message. If that is still blank, it builds one from the operation and the result code. A gateway-level pay reply of {"result_code":"400"} throws today and returns a blank Message; it now gives 支付未确认成功,网关返回码：400. I word this as "not confirmed successful" and not as "failed" because any code other than the expected success lands in this branch, and that probably includes codes for a payment still in progress.

A JSON null needs the same care. With "error_message": null the indexer returns a token, not a null reference, and its ToString gives an empty string. Nothing throws today, yet Message is still blank. That is why the fallback tests the resulting text for whitespace and does not merely test whether the field exists. A null error_code keeps giving an empty ErrorCode, as it does now.

For the no-answer case, SetUnknownOutcome is called from a new else on the content check and from the catch. It acts only when Success is false. This matters because an exception can also strike while the success data is being copied, after Success has been set. Writing "result unknown" over a payment the gateway has confirmed would be worse than leaving the result alone. The existing remark in the catch of Pay claims Success can never be true there, which is wrong, so I reword it to describe that case.

I considered a single check just before each method returns that fills in any blank message. It would cover the empty reply and the exception with less code, but it could not recover an error_message that was never read, so the third gap would remain. Rethrowing, or returning the exception text, is also unattractive: the first breaks callers that rely on getting a result back, and the second puts technical wording in front of a cashier. The full exception still goes to the log as before.

Two small helpers are better here than repeating the null checks ten times, once for each error branch. Each takes the operation's name as a short Chinese word, so the texts read naturally and match the language of the other messages. They are private and the public signatures are untouched, so the calls in PaymentBusiness compile and behave as they do now, except for the filled Message. Nothing about the request, its signature or the log lines changes. The closing remark in Precreate also needs adjusting, since it says Message is set only where the reply supplies it.

What callers notice is limited to Message, and to ErrorCode no longer blocking it. Where the gateway sends both error fields with text, the result is the same as today. A caller that treats a blank Message as a special signal would behave differently; I think that is unlikely, but the screens that use these results still have to be checked for it.

Tests should pin four replies for each operation: an empty string, text that is not JSON, a non-success reply with error_message but no error_code, and one with neither field. The first two should give the unknown-outcome text, the third the gateway's own text, and the fourth the text ending in the result code. One more case should have Pay receive a success reply lacking a data field such as trade_no, and assert that Success remains true and the unknown-outcome text does not appear. As the post goes through a static call, these probably need a local stub gateway.

@@ -61,6 +61,40 @@
         }
 
         /// <summary>
+        /// Copies the error fields of a reply level that did not report success. Either field may
+        /// be missing; a blank message is replaced by one carrying the result code.
+        /// </summary>
+        private static void ReadError(PaymentResult payResult, JObject source, string action)
+        {
+            JToken errorCode = source["error_code"];
+            JToken errorMessage = source["error_message"];
+            if (errorCode != null)
+            {
+                payResult.ErrorCode = errorCode.ToString();
+            }
+            if (errorMessage != null)
+            {
+                payResult.Message = errorMessage.ToString();
+            }
+            if (string.IsNullOrWhiteSpace(payResult.Message))
+            {
+                payResult.Message = action + "未确认成功,网关返回码：" + payResult.ResultCode;
+            }
+        }
+
+        /// <summary>
+        /// For calls that got no usable reply: the gateway may or may not have acted, so the
+        /// message asks for a check. A result already marked successful is left alone.
+        /// </summary>
+        private static void SetUnknownOutcome(PaymentResult payResult, string action)
+        {
+            if (!payResult.Success)
+            {
+                payResult.Message = action + "结果未知,未取得网关的有效应答,请核实后再操作！";
+            }
+        }
+
+        /// <summary>
         /// 支付
         /// </summary>
         /// <param name="client_sn"></param>
@@ -162,24 +196,27 @@
                         }
                         else
                         {
-                            payResult.ErrorCode = PayObject["error_code"].ToString();
-                            payResult.Message = PayObject["error_message"].ToString();
+                            ReadError(payResult, PayObject, "支付");
                         }
                     }
                     else//网关异常
                     {
                         // A non-"200" gateway code means biz_response is not read; error fields
                         // are taken from the outer object instead.
-                        payResult.ErrorCode = responseObject["error_code"].ToString();
-                        payResult.Message = responseObject["error_message"].ToString();
-                    }
+                        ReadError(payResult, responseObject, "支付");
+                    }
+                }
+                else
+                {
+                    SetUnknownOutcome(payResult, "支付");
                 }
             }
             catch (Exception ex)
             {
-                // After logging, the fields set before the failure are kept, but Success stays
-                // false because it is only set once every success field has been read.
+                // The fields set before the failure are kept. Success is set ahead of the data
+                // fields, so it can already be true here; the message is then left as it is.
                 Log4NetService.NotesToFile("ShowQianBaBusiness.Pay " + ex.ToString());
+                SetUnknownOutcome(payResult, "支付");
             }
             // Set on every path that reaches here, including failures, so a caller can later query
             // or cancel by the exact suffixed client_sn that was sent.
@@ -255,20 +292,23 @@
                         }
                         else
                         {
-                            payResult.ErrorCode = refundObject["error_code"].ToString();
-                            payResult.Message = refundObject["error_message"].ToString();
+                            ReadError(payResult, refundObject, "退款");
                         }
                     }
                     else//网关异常
                     {
-                        payResult.ErrorCode = responseObject["error_code"].ToString();
-                        payResult.Message = responseObject["error_message"].ToString();
-                    }
+                        ReadError(payResult, responseObject, "退款");
+                    }
+                }
+                else
+                {
+                    SetUnknownOutcome(payResult, "退款");
                 }
             }
             catch (Exception ex)
             {
                 Log4NetService.NotesToFile("ShowQianBaBusiness.Refund " + ex.ToString());
+                SetUnknownOutcome(payResult, "退款");
             }
             return payResult;
         }
@@ -344,20 +384,23 @@
                         }
                         else
                         {
-                            payResult.ErrorCode = queryObject["error_code"].ToString();
-                            payResult.Message = queryObject["error_message"].ToString();
+                            ReadError(payResult, queryObject, "查询");
                         }
                     }
                     else//网关异常
                     {
-                        payResult.ErrorCode = responseObject["error_code"].ToString();
-                        payResult.Message = responseObject["error_message"].ToString();
-                    }
+                        ReadError(payResult, responseObject, "查询");
+                    }
+                }
+                else
+                {
+                    SetUnknownOutcome(payResult, "查询");
                 }
             }
             catch (Exception ex)
             {
                 Log4NetService.NotesToFile("ShowQianBaBusiness.Query " + ex.ToString());
+                SetUnknownOutcome(payResult, "查询");
             }
             return payResult;
         }
@@ -425,20 +468,23 @@
                         }
                         else
                         {
-                            payResult.ErrorCode = queryObject["error_code"].ToString();
-                            payResult.Message = queryObject["error_message"].ToString();
+                            ReadError(payResult, queryObject, "撤单");
                         }
                     }
                     else//网关异常
                     {
-                        payResult.ErrorCode = responseObject["error_code"].ToString();
-                        payResult.Message = responseObject["error_message"].ToString();
-                    }
+                        ReadError(payResult, responseObject, "撤单");
+                    }
+                }
+                else
+                {
+                    SetUnknownOutcome(payResult, "撤单");
                 }
             }
             catch (Exception ex)
             {
                 Log4NetService.NotesToFile("ShowQianBaBusiness.Cancel " + ex.ToString());
+                SetUnknownOutcome(payResult, "撤单");
             }
             return payResult;
         }
@@ -531,24 +577,27 @@
                         }
                         else
                         {
-                            payResult.ErrorCode = prcreateObject["error_code"].ToString();
-                            payResult.Message = prcreateObject["error_message"].ToString();
+                            ReadError(payResult, prcreateObject, "预下单");
                         }
                     }
                     else//网关异常
                     {
-                        payResult.ErrorCode = responseObject["error_code"].ToString();
-                        payResult.Message = responseObject["error_message"].ToString();
-                    }
-
+                        ReadError(payResult, responseObject, "预下单");
+                    }
+
+                }
+                else
+                {
+                    SetUnknownOutcome(payResult, "预下单");
                 }
             }
             catch (Exception ex)
             {
                 Log4NetService.NotesToFile("ShowQianBaBusiness.Precreate " + ex.ToString());
-            }
-            // Returned on every path that reaches the end; a failed call is marked only by Success
-            // false, with Message and ErrorCode set where the reply supplied them.
+                SetUnknownOutcome(payResult, "预下单");
+            }
+            // Returned on every path that reaches the end; a failed call is marked by Success
+            // false and always has a Message, with ErrorCode set where the reply supplied it.
             return payResult;
         }
 
